In the stream icon view, when the selected tile disappears because its transmitter goes away or the row is filtered out, the selection and cursor jump to the very first tile. With many transmitters the user loses their place and has to navigate back. The selection should stay close to where it was, and fall back to the first tile only when nothing was selected before.

UpdateStreamIconviewListStoreItem ends with a fallback: if MainWindow_Iconview_Streams has no selected items, it takes the first row of the filtered model, selects its path and puts the cursor there. That suits the first fill, when nobody has chosen anything yet. It is a poor answer when a tile was selected a moment earlier and has just vanished, because the fallback does not know that a selection existed. By the time it runs, the view only reports that nothing is selected, so the old position has to be read earlier.

I read it right after the iters are looked up, before the event type is examined and before this method touches any row. SelectedItems yields paths in the view's own model, and the fallback works on that same filtered model, so an index taken from such a path can be used there directly. I take the lowest selected index, with 0 when the selection is empty. That default keeps today's behaviour for the initial fill without a separate branch. Remembering the StreamId instead would not help, since the row that carried it is the one that is gone. An index is enough to land near it.

Afterwards the index has to be limited to the rows that remain. Take five visible tiles with the one at index 3 selected, and remove that one. The present lines select index 0. The new lines compute the smaller of 3 and 4 - 1, which is 3, so the tile that followed the removed one is selected. If the selected tile was the last one, at index 4, the result is 3, the new last tile. If nothing was selected beforehand, the index is 0 and the first tile is chosen as now. With an empty filtered model the smaller value is -1, and the check against zero leaves the view alone, just as the failed GetIterFirst does today.

A transmitter with several ports can lose several tiles in one event. With six tiles, index 3 selected, and 2 and 3 both going away, the new selection is index 3, which was index 5 before, so one tile is skipped. I accept that: it is still next to the old place, and correcting for it would mean mapping every removed store row into the filtered model first. An update that hides the selected row takes the same route, which I think is right, because to the user the tile has disappeared either way.

A test should pin down removal in the middle, removal at the end, an empty model, and no previous selection. It should also confirm that a selection which survives the event is not moved, since the fallback still runs only when SelectedItems is empty. It still has to be checked that no selection-changed handler picks another tile while rows are being removed; if one does, this fallback would not run at all.

@@ -256,6 +256,10 @@
 				Gtk.ListStore listStore = MainWindow_Iconview_Streams.Model.GetSubModel<Gtk.ListStore>();
 				bool hasIters = listStore.TryGetIters(e.Id, out Gtk.TreeIter[] iters);
 
+				// Read before any row changes, because a selected row that is removed or filtered
+				// out takes its selection with it. The value is 0 when nothing is selected.
+				int selectedIndexBeforeChange = MainWindow_Iconview_Streams.SelectedItems.Select(path => path.Indices[0]).DefaultIfEmpty(0).Min();
+
 				if ((e.Type == ItemChangeType.Updated) || (e.Type == ItemChangeType.Added))
 				{
 					if (GetItemListStoreData(e.Id, out ListStoreItemInfo selectedItemInfo, out ListStoreItemDetails selectedItemDetails, out ListStoreItemSettings selectedItemSettings, out ListStoreItemStreams selectedItemStreams, out ListStoreItemNetworkInformation selectedItemNetwork))
@@ -397,18 +401,22 @@
 					}
 				}
 
-				// With no selection left, the first row of the filtered model is selected and
-				// given the cursor, if the filtered model has any row.
+				// With no selection left, the row now at the previously selected position is
+				// selected and given the cursor, or the last row if the model has become shorter
+				// than that. Without an earlier selection this is the first row.
 				if (MainWindow_Iconview_Streams.SelectedItems.Any() == false)
 				{
 					if (MainWindow_Iconview_Streams.Model is Gtk.TreeModelFilter filteredModel)
 					{
-						if (filteredModel.GetIterFirst(out Gtk.TreeIter firstIter))
-						{
-							Gtk.TreePath firstPath = filteredModel.GetPath(firstIter);
-
-							MainWindow_Iconview_Streams.SelectPath(firstPath);
-							MainWindow_Iconview_Streams.SetCursor(firstPath, null, false);
+						// An empty filtered model gives -1, and nothing is selected.
+						int targetIndex = Math.Min(selectedIndexBeforeChange, filteredModel.IterNChildren() - 1);
+
+						if (targetIndex >= 0 && filteredModel.IterNthChild(out Gtk.TreeIter targetIter, targetIndex))
+						{
+							Gtk.TreePath targetPath = filteredModel.GetPath(targetIter);
+
+							MainWindow_Iconview_Streams.SelectPath(targetPath);
+							MainWindow_Iconview_Streams.SetCursor(targetPath, null, false);
 						}
 					}
 				}
